Many systems trigger grid explosions, and when one passes a missing node list or a null node, the explosion fails with a bare NullReferenceException. Nothing says which explosion or which entry was at fault. The failure should name the explosion reason and the bad entry, and should still come before any state changes.

Execute starts by walking effectData.gridNodes. It drops duplicates and nodes that are out of play, and sorts the rest into bubble and collectible lists. If the list itself is null, the foreach throws a NullReferenceException. A null entry is not caught by gridNodes.Contains, since nulls are never added to gridNodes, so it goes straight to IsInPlay, which probably dereferences the node. Either way the stack trace points at this command. Eleven places start explosions: power-ups, spikes, mine carts, objectives, the room-completion check, expiring falling bubbles. From the crash alone I can't tell which of them sent the bad data.

Every caller passes an explosionReason, so that is the natural thing to put in the message. I want a System.ArgumentException for the missing list and one for each null entry, each naming the reason. For a null entry the message also gives its index in the caller's list, which I count myself because foreach gives no index. I qualify the exception type in full rather than add a using for System, because this file already imports UnityEngine and I don't want to risk name clashes there. I considered skipping null entries quietly, the way out-of-play nodes are skipped. That would hide a caller bug behind an explosion that is silently smaller, so I want it to fail loudly instead.

Both checks sit in the collecting loop or before it, so they run before BeginGameplayStateChangeCommand and before any score, sound or removal. A null found after valid nodes still rejects the whole explosion. That is harmless, because at that point the loop has only built local lists. Duplicate and out-of-play nodes keep going through the same continue as before, and valid input follows the same path. A test should pin down the exception type, the reason in the message, the index, and that the chain and score are unchanged after a rejected call.

Suppose a call with reason ObjectiveObstacleCleared passes a list of a live node followed by null. Today that probably ends in a NullReferenceException inside IsInPlay. With the new checks it throws "Explosion (ObjectiveObstacleCleared) names a null grid node at index 1." A null list with reason FallingBubbleExpired gives "Explosion (FallingBubbleExpired) names no list of grid nodes." instead of a bare NullReferenceException from the foreach.

@@ -19,13 +19,25 @@
 
 		public void Execute(ExplodeGridNodesEffectData effectData)
 		{
+			if (effectData.gridNodes == null)
+			{
+				throw new System.ArgumentException(
+					"Explosion (" + effectData.explosionReason + ") names no list of grid nodes.", "effectData");
+			}
 			var gridNodes = new List<GridNodeData>();
 			var bubbleNodes = new List<GridNodeData>();
 			var collectibleNodes = new List<GridNodeData>();
 			int gridBubblesCount = 0;
 			Vector2 gridBubblesPositionSum = Vector2.zero;
+			int nodeIndex = -1;
 			foreach (GridNodeData gridNode in effectData.gridNodes)
 			{
+				nodeIndex++;
+				if (gridNode == null)
+				{
+					throw new System.ArgumentException(
+						"Explosion (" + effectData.explosionReason + ") names a null grid node at index " + nodeIndex + ".", "effectData");
+				}
 				if (gridNodes.Contains(gridNode) || !IsInPlay(gridNode))
 				{
 					continue;
